The attribute file lists cannot be safely refreshed. Every call that fills the eight attribute file combo boxes adds a full second copy of the file list, and nothing keeps the user's choice stable. I want a refresh that can run any number of times. It should show exactly the files currently on disk, with no repeats, and keep a chosen file selected if that file still exists.

Today `FillComboBoxes` builds one sorted array of attribute file names. It moves StringTable entry 33147 to the front, or uses a single empty item when nothing is found. It then calls `Items.AddRange` on ComboBox72, 70, 68, 66, 71, 69, 67 and 65. AddRange never clears, and the comment above those calls says so. `RefreshComboBoxes` looks like a natural way to rescan after a new attribute file is saved. Calling it a second time, though, doubles every entry. It also leaves the stale empty placeholder and any deleted file names in the list. The only safe use today is the single call during startup validation.

A refresh should replace the items instead of appending to them, and it should keep the selection. I want one small private helper that takes a combo box and the new array. It remembers the current text, clears the items and adds the array inside BeginUpdate/EndUpdate. It then selects the remembered text again if that text is still an item. Putting this in a helper keeps the eight call sites to one line each. It also means the list rules stay shared by all eight boxes, as the existing comment requires. I considered adding only the missing items to avoid clearing. That approach would keep deleted files and the empty placeholder around forever, and new files would land out of sorted order, so a full replace is better.

Edge cases shape the restore logic. When the remembered text is empty, which is probably the case at the first fill during startup, I do nothing after the refill. This matches today's outcome: the items are present and nothing is selected. This also means the single empty placeholder item does not get selected. If a file name was chosen and is gone from disk, selecting it is impossible. For boxes that allow typing, I put the text back so the user's entry is not silently wiped. For DropDownList boxes, setting Text to a non-item would be meaningless, so I skip it and the box ends up with no selection. The existing comment about appending becomes false, so I rewrite it.

As an example, suppose the disk holds "standard" (the 33147 entry) and "beam". Under the present lines, two fills leave ComboBox72 with standard, beam, standard, beam, and the second fill leaves whatever index was selected unchanged. Under the new lines, two fills leave standard, beam. If "beam" was selected before the second fill, it is selected again. Now suppose "beam" is deleted and a file "slab" is added. The new list is standard, slab, and the box keeps the text "beam" only if its style allows free text.

A test should call the fill twice and check that each of the eight boxes has the same item count as the array. It should also check that a previously selected file is still selected after the refill, and that an empty starting text leaves SelectedIndex at -1.

@@ -753,6 +753,34 @@
         }
 
         /// <summary>
+        /// Replaces the items of the combo box with the given list and keeps the earlier choice
+        /// when that file is still in the list. A typed name that is gone stays as free text.
+        /// </summary>
+        private void ReplaceComboItems(ComboBox comboBox, string[] items)
+        {
+            string previousText = comboBox.Text;
+
+            comboBox.BeginUpdate();
+            comboBox.Items.Clear();
+            comboBox.Items.AddRange(items);
+            comboBox.EndUpdate();
+
+            if (string.IsNullOrEmpty(previousText))
+            {
+                return;
+            }
+
+            if (comboBox.Items.Contains(previousText))
+            {
+                comboBox.SelectedItem = previousText;
+            }
+            else if (comboBox.DropDownStyle != ComboBoxStyle.DropDownList)
+            {
+                comboBox.Text = previousText;
+            }
+        }
+
+        /// <summary>
         /// Uses the same ordering rules as BuildItemList, but the file names keep their suffix.
         /// </summary>
         private void FillComboBoxes()
@@ -774,19 +802,19 @@
 
             string[] attributeFileArray = attributeFiles.ToArray();
 
-            // AddRange appends without clearing, so each call to FillComboBoxes adds another full
-            // copy of the list to these combo boxes.
-            ComboBox72.Items.AddRange(attributeFileArray);
-            ComboBox70.Items.AddRange(attributeFileArray);
-            ComboBox68.Items.AddRange(attributeFileArray);
-            ComboBox66.Items.AddRange(attributeFileArray);
-            ComboBox71.Items.AddRange(attributeFileArray);
+            // Each combo box is refilled instead of appended to, so calling FillComboBoxes again
+            // rescans the files without repeating entries and keeps a choice that still exists.
+            ReplaceComboItems(ComboBox72, attributeFileArray);
+            ReplaceComboItems(ComboBox70, attributeFileArray);
+            ReplaceComboItems(ComboBox68, attributeFileArray);
+            ReplaceComboItems(ComboBox66, attributeFileArray);
+            ReplaceComboItems(ComboBox71, attributeFileArray);
 
             // These three combo boxes get the same array as the five above. Any change to the list
             // rules affects all eight.
-            ComboBox69.Items.AddRange(attributeFileArray);
-            ComboBox67.Items.AddRange(attributeFileArray);
-            ComboBox65.Items.AddRange(attributeFileArray);
+            ReplaceComboItems(ComboBox69, attributeFileArray);
+            ReplaceComboItems(ComboBox67, attributeFileArray);
+            ReplaceComboItems(ComboBox65, attributeFileArray);
         }
 
         #endregion Private Methods
